Loading a flam4 flame does more work than it needs to, and the server probably does this for every request it handles. The line-break pattern used to normalise variation code is rebuilt on every call. Every link weight is parsed from its attribute twice. Each node's own name is read again and looked up again when its links are attached. Converting polar axes to an affine works out cos(phi) twice per axis. Loading should do each of these once. Every loaded flame, every exception and every float value must stay exactly as it is today.

`OpenFlam4` runs once per flame, but it is not a cold path. The server calls it for each flame it receives, and the render and library tests call it again and again. Inside it, several small jobs are repeated with no reason, and some of those repeats allocate or parse.

The most wasteful is `ProcessCode`. It runs `new Regex("\r\n|\r|\n")` on every call, so each piece of variation code pays to parse the pattern and build a new matcher before any replacing starts. The pattern never changes. A single `static readonly` instance, built once with the class, gives the same matches. `Regex` instances are safe to share for matching across threads, so concurrent loads on the server are fine. I leave out `RegexOptions.Compiled`. With only a handful of short strings per flame, its startup cost would probably outweigh what it saves. Replacement results are identical, including the CRLF-first alternation order that the comment describes.

The link loop parses every weight twice. The `Sum` lambda calls `float.Parse` on each link's "weight" attribute. Then the `foreach` calls `op_AtBangGreater` and `float.Parse` again on the same attribute to build the `XformNodeLink`. I plan to parse each weight once into a `float[]`, take `totalWeight` as `weights.Sum()`, and switch the inner loop to an index loop so it can read `weights[linkIndex]`. `Enumerable.Sum` over floats accumulates in the same way whether it is given a selector or an array, so the total is the same. The division is still the same float divided by the same total. For weights 1 and 3, the present code parses four times and the new code parses twice. Both yield 0.25 and 0.75.

The order of failures has to stay the same. Today every weight is parsed inside `Sum` before any link is built, so a bad weight throws `FormatException` before any name lookup. Parsing into the array first keeps that. Within each link, the name lookup that can throw `KeyNotFoundException` still comes before opacity, state and discard are parsed.

The node handling has the same kind of waste. The creation loop adds each node under its name. At the end of each node's link loop, the code reads the "name" attribute again and looks up `xformNodeRepo` again, only to find the object it created a moment earlier. I will keep the created nodes in an array indexed like `nodeXMLs`, and walk the nodes with an index loop so `nodes[index].next` can be set directly. Duplicate names make `Dictionary.Add` throw during creation, so the name lookup and the array always refer to the same object. In the creation loop I read the name before calling `CreateXformNode`, as the argument order does today, so a missing name still throws before a node is built. The dictionary is still filled in the same order and returned in the `FlameParameter`, so `xformNodeRepo.Values` keeps its order.

`AffineFromPolarAxes` makes twelve calls to `PolarX`, `PolarY` and `PolarZ`. Each axis costs five trig calls, and cos(phi) is evaluated twice. A private helper that takes one (r, theta, phi) and writes x, y and z through `out` needs four trig calls per axis: 16 per affine instead of 20. It keeps the exact expression order `(double)r * cos(phi) * cos(theta)`, so each component rounds to the same float. For an x axis of r=2, theta=0, phi=0, both forms give the column (2, 0, 0). I keep `PolarX`, `PolarY` and `PolarZ` as they are, because they are internal and may be used elsewhere in the class. The columns a–l are passed in the same slots as before, which matches the comment about (a,e,i), (b,f,j) and so on.

I considered merging the two XPath walks over `xform_node`, one for xforms and one for nodes. They select different sets and the offset has to run through all xforms first, so I leave them alone.

Tests should pin down a few things: links with weights 1 and 3 load as 0.25 and 0.75; code with mixed "\r\n", "\r" and "\n" breaks comes out with "\r\n" only; and a flame whose node links back to itself still gets its `next` list in document order. The slot count `offset + 12` does not change, because `offset` still grows by four per link.

@@ -21,9 +21,22 @@
     return (float)((double)r * Math.Sin((double)phi));
   }
 
+  // All three of PolarX, PolarY and PolarZ at once, rounded the same way, with cos(phi) worked out once.
+  static void PolarToCartesian(float r, float theta, float phi, out float x, out float y, out float z) {
+    double cosPhi = Math.Cos((double)phi);
+    x = (float)((double)r * cosPhi * Math.Cos((double)theta));
+    y = (float)((double)r * cosPhi * Math.Sin((double)theta));
+    z = (float)((double)r * Math.Sin((double)phi));
+  }
+
   // The affine whose columns (a,e,i), (b,f,j), (c,g,k), (d,h,l) are the x, y, z axes and the centre.
   internal static FlameData.Affine AffineFromPolarAxes(float xr, float xtheta, float xphi, float yr, float ytheta, float yphi, float zr, float ztheta, float zphi, float cr, float ctheta, float cphi) {
-    return new FlameData.Affine(PolarX(xr, xtheta, xphi), PolarX(yr, ytheta, yphi), PolarX(zr, ztheta, zphi), PolarX(cr, ctheta, cphi), PolarY(xr, xtheta, xphi), PolarY(yr, ytheta, yphi), PolarY(zr, ztheta, zphi), PolarY(cr, ctheta, cphi), PolarZ(xr, xtheta, xphi), PolarZ(yr, ytheta, yphi), PolarZ(zr, ztheta, zphi), PolarZ(cr, ctheta, cphi));
+    float a, b, c, d, e, f, g, h, i, j, k, l;
+    PolarToCartesian(xr, xtheta, xphi, out a, out e, out i);
+    PolarToCartesian(yr, ytheta, yphi, out b, out f, out j);
+    PolarToCartesian(zr, ztheta, zphi, out c, out g, out k);
+    PolarToCartesian(cr, ctheta, cphi, out d, out h, out l);
+    return new FlameData.Affine(a, b, c, d, e, f, g, h, i, j, k, l);
   }
 
   // (theta, phi) of the direction (x, y, z)
@@ -31,10 +44,13 @@
     return new Tuple<float, float>((float)Math.Atan2((double)y, (double)x), (float)Math.Atan2((double)z, Math.Sqrt((double)(x * x + y * y))));
   }
 
+  // Built once and shared by every call; a Regex may be used for matching from several threads.
+  private static readonly Regex lineBreaks = new Regex("\r\n|\r|\n");
+
   internal static string ProcessCode(string code) {
     // Trims the code and turns each line break into \r\n. "\r\n" is tried first so one CRLF is not
     // counted as two breaks: "a\nb\r" becomes "a\r\nb".
-    return new Regex("\r\n|\r|\n").Replace(code.Trim(), "\r\n");
+    return lineBreaks.Replace(code.Trim(), "\r\n");
   }
 
   public static FlameData.FlameParameter OpenFlam4(Stream stream) {
@@ -68,22 +84,28 @@
     Dictionary<string, FlameData.XformNode> xformNodeRepo = new Dictionary<string, FlameData.XformNode>();
     // All nodes are created before any links are read, so a link can point forward or back to its
     // own node.
+    // nodes[index] is the node made from nodeXMLs[index], so links are attached without a second lookup.
+    FlameData.XformNode[] nodes = new FlameData.XformNode[nodeXMLs.Length];
     for (int index = 0; index < nodeXMLs.Length; index++) {
-      xformNodeRepo.Add(Helper.op_AtBangGreater(nodeXMLs[index], "name"), LoadFlam4.CreateXformNode(xformRepo, nodeXMLs[index], index));
+      string name = Helper.op_AtBangGreater(nodeXMLs[index], "name");
+      nodes[index] = LoadFlam4.CreateXformNode(xformRepo, nodeXMLs[index], index);
+      xformNodeRepo.Add(name, nodes[index]);
     }
-    foreach (XmlNode nodeXML in nodeXMLs) {
-      XmlNode[] linkXMLs = nodeXML.SelectNodes("child::xform_node").Cast<XmlNode>().ToArray();
-      // Link weights are normalised by their sum. Example: weights 1 and 3 become 0.25 and 0.75.
-      float totalWeight = linkXMLs.Sum(link => float.Parse(Helper.op_AtBangGreater(link, "weight"), NumberStyles.Float, CultureInfo.InvariantCulture));
+    for (int index = 0; index < nodeXMLs.Length; index++) {
+      XmlNode[] linkXMLs = nodeXMLs[index].SelectNodes("child::xform_node").Cast<XmlNode>().ToArray();
+      // Each weight is parsed once, then normalised by their sum. Example: weights 1 and 3 become 0.25 and 0.75.
+      float[] weights = linkXMLs.Select(link => float.Parse(Helper.op_AtBangGreater(link, "weight"), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+      float totalWeight = weights.Sum();
       FSharpList<FlameData.XformNodeLink> links = FSharpList<FlameData.XformNodeLink>.Empty;
-      foreach (XmlNode linkXML in linkXMLs) {
+      for (int linkIndex = 0; linkIndex < linkXMLs.Length; linkIndex++) {
+        XmlNode linkXML = linkXMLs[linkIndex];
         // A name that does not match an indexed node throws KeyNotFoundException.
         FlameData.XformNode next = xformNodeRepo[Helper.op_AtBangGreater(linkXML, "name")];
-        links = FSharpList<FlameData.XformNodeLink>.Cons(new FlameData.XformNodeLink(offset, next, float.Parse(Helper.op_AtBangGreater(linkXML, "weight"), NumberStyles.Float, CultureInfo.InvariantCulture) / totalWeight, float.Parse(Helper.op_AtBangGreater(linkXML, "opacity"), NumberStyles.Float, CultureInfo.InvariantCulture), int.Parse(Helper.op_AtQmarkGreater(linkXML, "state", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture), int.Parse(Helper.op_AtQmarkGreater(linkXML, "discard", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture)), links);
+        links = FSharpList<FlameData.XformNodeLink>.Cons(new FlameData.XformNodeLink(offset, next, weights[linkIndex] / totalWeight, float.Parse(Helper.op_AtBangGreater(linkXML, "opacity"), NumberStyles.Float, CultureInfo.InvariantCulture), int.Parse(Helper.op_AtQmarkGreater(linkXML, "state", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture), int.Parse(Helper.op_AtQmarkGreater(linkXML, "discard", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture)), links);
         offset += 4;
       }
       // The links were prepended, so reversing them restores document order.
-      xformNodeRepo[Helper.op_AtBangGreater(nodeXML, "name")].next = ListModule.Reverse<FlameData.XformNodeLink>(links);
+      nodes[index].next = ListModule.Reverse<FlameData.XformNodeLink>(links);
     }
     return new FlameData.FlameParameter(offset + 12, viewport, gamut, xformNodeRepo, xformRepo, ListModule.OfSeq<FlameData.VariationDef>(codeRepo.Values), ListModule.OfSeq<FlameData.XformNode>(xformNodeRepo.Values), palette);
   }
